The circle's drawing routine in the bitmap backend does its whole job in one long block, and the result is hard to follow. Clipping, the fill and the outline are all handled inline. The circle call with its float casts appears twice, once for the fill paint and once for the stroke paint. The outline is skipped through an early return inside the try block, and it takes a comment to explain that the canvas is still restored. Please restructure the routine so each step reads plainly. Drawing output, paint disposal and save/restore pairing must stay exactly as they are now.

Today `Draw` casts the device to an `SKCanvas` and saves the canvas state inside a try block. If `ClipPath` is set, it builds an `SKPath` through `ClippingPathFactory.SetupClippingPath` and intersects the canvas clip with it. It then fills the circle when the style has a non-transparent `FillColor` or a `Gradient`. If the stroke `Width` is zero it returns early. Otherwise it strokes the circle. The finally block calls `Restore`. Everything is correct, but it all sits in one body, and the same `surface.DrawCircle((float)this.X, (float)this.Y, (float)this.Radius, …)` line appears twice, each time wrapped in its own `using` around a factory paint.

The early `return` is the most awkward part. Returning from inside a try block is legal and the finally still runs. Still, it needed a two-line comment saying so, and the file header had to promise that the clip is undone "even when drawing throws or returns early". Turning the check into a positive condition around the stroke removes the early exit. Then there is nothing to explain, and the header can drop that clause.

My plan has four parts. First, the fill test and the stroke test become two private read-only properties, `HasVisibleFill` and `HasVisibleStroke`, so `Draw` states what it checks, not how. Second, the clip block moves into a private `ApplyClip(SKCanvas)` that returns at once when `ClipPath` is null, with the same `SKPath` lifetime and the same `Intersect` and anti-alias arguments. Third, a private `DrawWithPaint(SKCanvas, SKPaint)` owns the single cast-and-draw line and disposes the paint it receives. Fourth, `Draw` shrinks to Save, clip, optional fill, optional stroke, and Restore in the finally.

I also considered passing a paint factory delegate into the helper, so the paint is created inside it. That adds a delegate allocation per shape and makes the call sites harder to read. For the same reason I did not keep a `using` at each call site around a helper that only draws, because that keeps half of the duplication. Having the helper take ownership of the paint and dispose it is simple, and I document it in a comment on the helper. Disposal timing does not change. The paint is created first, used for one `DrawCircle`, and disposed even if `DrawCircle` throws, just as the old `using` statements did. If the factory itself throws, no paint exists to dispose, which is also as before.

The order of effects must stay identical. The fill is still drawn before the stroke, so the outline sits on top, and I keep that comment. The clip is still applied after `Save`, so `Restore` removes it. With the early return gone, `Draw` now always leaves through the end of the try block, and `Restore` still runs exactly once per `Save`. The constructors, `Transform` and the cast that throws `InvalidCastException` for a non-Skia device stay as they are. The new members are private, so nothing outside the class can come to depend on them.

Two examples show the behaviour is unchanged. Take a style with `FillColor` equal to `DialColors.Transparent`, no `Gradient`, and `Width` 1. Before, the fill branch is skipped and the stroke paint draws one circle. After, `HasVisibleFill` is false and `HasVisibleStroke` is true, so the same single stroke draw happens. Now take a non-transparent fill with `Width` 0. Before, the circle is filled, then the method returns and `Restore` runs in the finally. After, the circle is filled, `HasVisibleStroke` is false, the try block simply ends, and `Restore` runs once. In both cases the canvas sees the same calls in the same order.

A test with a recording canvas, or a bitmap comparison, should pin down four cases: fill only, stroke only, fill plus stroke with the stroke drawn last, and a clipped circle followed by an unclipped shape, which must not inherit the clip. Checking the save count before and after `Draw` would show that the save/restore pairing still holds when the stroke is skipped.

@@ -2,7 +2,7 @@
  * Draws a circle on the SkiaSharp canvas held by the graphics device, inside an optional clip
  * shape, filling it first and then outlining it with paints from StrokesAndFillingsFactory. The
  * canvas state is saved before clipping and restored in a finally block, so the clip never carries
- * over to later shapes on the same canvas, even when drawing throws or returns early.
+ * over to later shapes on the same canvas, even when drawing throws.
  */
 using Dial.PhotometrySuite.Core.DataInterface;
 using Dial.PhotometrySuite.Core.MathFunctions;
@@ -22,6 +22,18 @@
     {
     }
 
+    private bool HasVisibleFill
+    {
+        get
+        {
+            return this.StrokeAndFillStyle.FillColor != DialColors.Transparent ||
+                   this.StrokeAndFillStyle.Gradient != null;
+        }
+    }
+
+    // A zero stroke width means the outline is skipped.
+    private bool HasVisibleStroke => !this.StrokeAndFillStyle.Width.IsZero();
+
     public override void Draw(IGfxDevice gfx)
     {
         // The device must wrap an SKCanvas; any other object makes this cast throw
@@ -30,28 +42,14 @@
         try
         {
             surface.Save();
-            if (this.ClipPath != null)
-            {
-                using (SKPath skPath = new SKPath())
-                {
-                    ClippingPathFactory.SetupClippingPath(this.ClipPath.Shape, skPath);
-                    surface.ClipPath(skPath, SKClipOperation.Intersect, false);
-                }
-            }
+            this.ApplyClip(surface);
+
             // The fill comes before the stroke so the outline is painted on top of it.
-            if (this.StrokeAndFillStyle.FillColor != DialColors.Transparent ||
-                this.StrokeAndFillStyle.Gradient != null)
-            {
-                using (SKPaint fillPaint = StrokesAndFillingsFactory.GetFillPaint(this.StrokeAndFillStyle))
-                    surface.DrawCircle((float)this.X, (float)this.Y, (float)this.Radius, fillPaint);
-            }
+            if (this.HasVisibleFill)
+                this.DrawWithPaint(surface, StrokesAndFillingsFactory.GetFillPaint(this.StrokeAndFillStyle));
 
-            // A zero stroke width skips the outline; returning here still runs the finally block,
-            // so Restore balances the earlier Save.
-            if (this.StrokeAndFillStyle.Width.IsZero())
-                return;
-            using (SKPaint strokePaint = StrokesAndFillingsFactory.GetStrokePaint(this.StrokeAndFillStyle))
-                surface.DrawCircle((float)this.X, (float)this.Y, (float)this.Radius, strokePaint);
+            if (this.HasVisibleStroke)
+                this.DrawWithPaint(surface, StrokesAndFillingsFactory.GetStrokePaint(this.StrokeAndFillStyle));
         }
         finally
         {
@@ -59,6 +57,24 @@
         }
     }
 
+    private void ApplyClip(SKCanvas surface)
+    {
+        if (this.ClipPath == null)
+            return;
+        using (SKPath skPath = new SKPath())
+        {
+            ClippingPathFactory.SetupClippingPath(this.ClipPath.Shape, skPath);
+            surface.ClipPath(skPath, SKClipOperation.Intersect, false);
+        }
+    }
+
+    // Takes ownership of the paint and disposes it once the circle has been drawn with it.
+    private void DrawWithPaint(SKCanvas surface, SKPaint paint)
+    {
+        using (paint)
+            surface.DrawCircle((float)this.X, (float)this.Y, (float)this.Radius, paint);
+    }
+
     public override object Transform()
     {
         return null;
